The double-reward button on the first-merge reward panel can pay out more than once. Its buttons are only locked after a video succeeds, so a quick second tap can start another video and grant the diamonds again. The close button also stays active while the diamond effect plays. Closing then likely breaks the effect's completion step. The panel must pay at most once per open, and it must not be closable mid-reward.

Right now OnClickDouble plays a click sound and calls ShowRewardVideo immediately. The buttons are only locked inside the callback, and only when showSuccess, rewardsSuccess and the coin panel check all pass. Until that callback arrives, m_BtnDouble is still interactable. Two quick taps therefore issue two video requests. If both succeed, AddDiamond(m_DiamondNum) runs twice. With a level whose level_Reward is 5, the player gets 10 diamonds instead of 5, and PlayDiamondEff is started twice.

A second gap is in EnableAllButton. It only touches m_BtnDouble and m_BtnGet and leaves m_BtnClose live. During the diamond effect a tap on close calls HideSelfWithAnim. OnClose then closes CoinTopPanel as a dependent panel. When the effect's completion runs afterwards, GetCoinTopPanel() probably returns null, so the CloseSelfPanel call on it fails. HideSelfWithAnim would also be requested a second time.

The fix is to lock the buttons before the video is requested, not after it succeeds. It also makes EnableAllButton cover the close button. If the video fails, or the coin panel is missing, the callback hands the buttons back with EnableAllButton(true). That keeps today's rule: a failed video leaves the panel open and usable, so the player can tap get, close or double again.

I prefer this to a separate "reward pending" flag. EnableAllButton is already the panel's single switch for input during the reward, and OnPanelOpen already calls EnableAllButton(true) on every open. So a lock left by a previous open is cleared without extra state. Disabling the buttons also gives the player visible feedback, which a hidden flag would not. I also considered a null check around the coin panel in the completion callback. With close locked during the effect, no path inside this panel can close the coin panel early, so the check is not needed for this purpose.

Edge cases. The delayed ShowNormalButton can fire while a video is pending. It only sets the get button active and fades it in, so the button appears but stays non-interactable until the callback decides. The comment in OnPanelOpen talks about "both buttons" and has to name all three. The comment inside the success branch also changes, because the buttons are already locked by then and it should say they stay disabled. I still have to check that ShowRewardVideo always invokes its callback on failure or cancel. If it can drop the callback, the panel would stay locked until it is reopened.

A test should tap double twice before the video result arrives and assert that AddDiamond runs once. It should fail the video and assert that close, get and double are interactable again. It should also assert that close is non-interactable while PlayDiamondEff is running.

@@ -47,7 +47,8 @@
             m_BtnGet.gameObject.SetActive(false);
             
             this.OpenDependPanel<UIID>(UIID.CoinTopPanel, 1); //相当于新开一个界面，但却不关闭自己
-            // Re-enables both buttons, which an earlier successful video left disabled.
+            // Re-enables the close, get and double buttons, which an earlier successful video
+            // left disabled.
             EnableAllButton(true);
             this.CallWithDelay(ShowNormalButton, Define.DELAY_BUTTON_SHOW);
             
@@ -99,6 +100,9 @@
         private void OnClickDouble()
         {
             TMonoSingleton<AudioMgr>.S.PlaySound(Define.AUDIO_EFFECT_CLICK);
+            // The buttons are locked before the video is requested, so a second tap cannot start
+            // another video and grant the reward twice while the first one is pending.
+            EnableAllButton(false);
             TMonoSingleton<GameplayMgr>.S.ShowRewardVideo("GetFirstMergeRewards", (showSuccess, rewardsSuccess, isClickAd, rewardsId) =>
             {
                 // The coin panel is required because the diamond effect plays on it. Without the
@@ -106,9 +110,8 @@
                 if (showSuccess && rewardsSuccess && TMonoSingleton<UIMgr>.S.GetCoinTopPanel() != null)
                 {
                     DataClassHandler<GameData>.data.m_PlayerData.AddDiamond(m_DiamondNum);
-                    // Disabling both buttons while the effect runs stops another tap from adding
-                    // diamonds again.
-                    EnableAllButton(false);
+                    // The buttons stay disabled while the effect runs, so neither another reward
+                    // nor an early close can happen before the effect ends.
                     TMonoSingleton<UIMgr>.S.GetCoinTopPanel().PlayDiamondEff(m_TxtDiamond.transform.parent.position, m_DiamondNum,
                         () =>
                         {
@@ -118,11 +121,17 @@
                             HideSelfWithAnim();
                         });
                 }
+                else
+                {
+                    // No reward was given, so the panel stays usable.
+                    EnableAllButton(true);
+                }
             });
         }
 
         private void EnableAllButton(bool enable)
         {
+            m_BtnClose.interactable = enable;
             m_BtnDouble.interactable = enable;
             m_BtnGet.interactable = enable;
         }
